The splash and the main window can open on the wrong screen. When the saved main window straddles two screens, the screen holding only its top left corner can win over the one holding nearly all of it. A window whose centre and corner both lie off every screen is sent to the primary screen even if part of it shows on another. Something larger than the work area is centred so that it spills onto the neighbouring screen. A layout file that may not be read makes placement fail with an exception. Opening should follow the screen that held most of the window, stay there, and survive such a file.

The choice of screen rests on one predicate inside WorkAreaFor: FirstOrDefault over Screen.AllScreens, taking the first screen whose Bounds contain either the centre of the saved rectangle or its Location. The two tests are joined with an or inside the same pass, so the centre has no priority over the corner. Whichever screen is enumerated first and satisfies either test wins, and for a window across a border the two tests can name two different screens.

Take two screens of 1920 by 1080 side by side, the first at 0,0 and the second at 1920,0, enumerated in that order. The saved window has Left 1900, Top 100, Width 1200 and Height 800. Its centre is 2500,500, on the second screen, but its corner 1900,100 is on the first. The present lines stop at the first screen, although only a strip 20 pixels wide lies there. Measured by shared area, the first screen holds 20 by 800, or 16000 pixels, and the second 1180 by 800, or 944000, so the second wins, as the user would expect.

The opposite failure comes from testing only two points. Put the second screen to the left instead, at -1920,0, and save a window with Left -2500, Top 100, Width 1000 and Height 800. The centre is -2000,500 and the corner -2500,100, and neither lies on any screen. The present lines find nothing and fall through to Screen.PrimaryScreen.WorkingArea. Yet the window shows 420 by 800 pixels on the left screen and nothing on the primary one. Comparing areas picks the left screen here too, so a single rule cures both failures.

I could keep the two points and test the centre in one pass and the corner in a second. That repairs the first example but leaves the second one broken, since no point of interest is on a screen there. The platform also offers Screen.FromRectangle, which chooses by overlap. It returns the nearest screen when there is no overlap at all, though, and that would quietly replace the fallback to the primary screen unless I checked its answer afterwards. It also works only on the monitors actually attached, which makes the rule awkward to test.

So I put the choice into IndexOfHolder, which takes the window and an array of screen rectangles and returns an index, or -1 when no screen holds any of the window. WorkAreaFor passes it the Bounds of each screen and uses the index to reach that screen's WorkingArea. I read Screen.AllScreens once into a local so that the rectangles and the index refer to the same array. When the answer is -1 the code still reaches the primary screen's work area, which is right for a monitor that has since been unplugged.

Equal shares need a rule of their own. With the first pair of screens, a window with Left 1420 and Width 1000 has 500 columns on each side, so at height 800 both areas are 400000. Its centre has X 1920, which belongs to the second screen because Rectangle.Contains excludes the right edge. I let the screen with the centre win a tie, whichever way the screens are enumerated. Only when no tied screen has the centre does the order of the array decide.

A saved rectangle may also lack a size. The present code already allows for that with Math.Max(bounds.Width, 1) and the same for the height, and an area rule needs it even more, because an empty rectangle shares zero pixels with everything. IndexOfHolder therefore widens the window to at least one pixel each way before measuring. A window at 2000,50 with no size shares one pixel with the second screen and is still found. I say in the summary of ReadSavedMainForm that an unreadable size comes back as 0, so the reason for this step is clear. The product is taken as a long, so a large pair of sides does not overflow.

Choosing the right screen is not enough if CenterIn then leaves it. For an area at 1920,0 of 1280 by 984 and a size of 1600 by 1000, the present formula gives 1760,-8: the corner is on the neighbour to the left and above the top edge. Bounding each coordinate below by the area's own edge gives 1920,0. The overhang then falls to the right and below, and the corner stays where it can be seen. When the size fits, the difference is not negative and the result is the same as today. The splash passes a size called fit, which is probably already limited, so I expect no change there.

The summary of ReadSavedMainForm promises null for an unreadable file, but a file the user has no right to read raises UnauthorizedAccessException, which does not derive from IOException. None of the catches there takes it, so it would escape into startup. The splash and the main form both go through this reading, and neither can place itself better for having the exception. I return null for that case like the others, which leads to the primary screen when nothing is pinned.

The signatures of ReadSavedMainForm, WorkAreaFor and CenterIn stay as they are, so callers compile unchanged. What they can notice is the different screen for straddling or partly hidden windows, the bounded corner for oversized ones, and null instead of the access exception. The comments need to follow: the class summary and that of WorkAreaFor should speak of the screen that held most of the window, and CenterIn should mention the oversized case.

Tests can pin the rule down with plain rectangles: the straddling window, the one with centre and corner both outside, the equal split in both array orders, the window without a size, and one far from every screen giving -1. For CenterIn, one size that fits and one that exceeds the area in both directions are enough. The access case needs a file with reading denied, so it is probably better checked by hand than in a suite that may run with broad rights.

@@ -9,9 +9,9 @@
 namespace CyleNia.TIProGUI
 {
     /// <summary>
-    /// Where the splash and the main window open: on the screen where the main window was when
-    /// the layout was saved (its WINDOW node of FORM_TYPE MAIN_FORM_TYPE), or on the screen the
-    /// command line pinned (PinnedScreen), else on the primary screen.
+    /// Where the splash and the main window open: on the screen that held most of the main window
+    /// when the layout was saved (its WINDOW node of FORM_TYPE MAIN_FORM_TYPE), or on the screen
+    /// the command line pinned (PinnedScreen), else on the primary screen.
     /// </summary>
     public static class SplashPlacement
     {
@@ -25,7 +25,7 @@
 
         /// <summary>
         /// The saved bounds of the main window in a layout file; null when the file or the node
-        /// is missing or unreadable.
+        /// is missing or unreadable. A width or height that the node does not readably hold is 0.
         /// </summary>
         public static Rectangle? ReadSavedMainForm(string layoutFile)
         {
@@ -58,6 +58,10 @@
             {
                 return null;
             }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
             catch (IOException)
             {
                 return null;
@@ -65,8 +69,40 @@
         }
 
         /// <summary>
-        /// The work area to open in: the pinned screen's, else that of the screen holding the
-        /// saved main window of layoutFile, else the primary screen's.
+        /// The index of the screen rectangle that holds the largest part of window; -1 when none
+        /// holds any of it. Between equal parts the screen with the window's centre wins, else the
+        /// first. A window without a width or height counts as one pixel wide or high.
+        /// </summary>
+        public static int IndexOfHolder(Rectangle window, Rectangle[] screens)
+        {
+            Rectangle solid = new Rectangle(window.Left, window.Top, Math.Max(window.Width, 1), Math.Max(window.Height, 1));
+            Point centre = new Point(solid.Left + solid.Width / 2, solid.Top + solid.Height / 2);
+            int best = -1;
+            long bestArea = 0;
+            for (int i = 0; i < screens.Length; i++)
+            {
+                long area = SharedArea(solid, screens[i]);
+                if (area > bestArea || (area > 0 && area == bestArea && screens[i].Contains(centre)))
+                {
+                    best = i;
+                    bestArea = area;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// The number of pixels two rectangles have in common.
+        /// </summary>
+        private static long SharedArea(Rectangle first, Rectangle second)
+        {
+            Rectangle shared = Rectangle.Intersect(first, second);
+            return (long)shared.Width * shared.Height;
+        }
+
+        /// <summary>
+        /// The work area to open in: the pinned screen's, else that of the screen holding most of
+        /// the saved main window of layoutFile, else the primary screen's.
         /// </summary>
         public static Rectangle WorkAreaFor(string layoutFile)
         {
@@ -77,23 +113,25 @@
             Rectangle? saved = ReadSavedMainForm(layoutFile);
             if (saved.HasValue)
             {
-                Rectangle bounds = saved.Value;
-                Point probe = new Point(bounds.Left + Math.Max(bounds.Width, 1) / 2, bounds.Top + Math.Max(bounds.Height, 1) / 2);
-                Screen screen = Screen.AllScreens.FirstOrDefault(s => s.Bounds.Contains(probe) || s.Bounds.Contains(bounds.Location));
-                if (screen != null)
+                Screen[] screens = Screen.AllScreens;
+                int index = IndexOfHolder(saved.Value, screens.Select(s => s.Bounds).ToArray());
+                if (index >= 0)
                 {
-                    return screen.WorkingArea;
+                    return screens[index].WorkingArea;
                 }
             }
             return Screen.PrimaryScreen.WorkingArea;
         }
 
         /// <summary>
-        /// The top left corner that centres size in area.
+        /// The top left corner that centres size in area. Where size exceeds area, the corner
+        /// stays on the left or top edge of area, so that it does not land on another screen.
         /// </summary>
         public static Point CenterIn(Rectangle area, Size size)
         {
-            return new Point(area.Left + (area.Width - size.Width) / 2, area.Top + (area.Height - size.Height) / 2);
+            int left = area.Left + (area.Width - size.Width) / 2;
+            int top = area.Top + (area.Height - size.Height) / 2;
+            return new Point(Math.Max(left, area.Left), Math.Max(top, area.Top));
         }
     }
 }
